Saving a repetition type never checks the name against what is already stored. Saving a new "Semanal" when one exists silently adds a second row with the same name. Renaming a row to a name another row already uses does the same, and blank or space-padded names are written as given. The repetition types act as a catalogue that users pick from, so duplicates and empty entries make the list ambiguous. Saving should keep names trimmed, non-blank and unique. A new entry whose name already exists should give back the existing row's id instead of inserting another.

Today SaveAsync looks up a row by TipoRepeticionId and nothing else. If one matches, it copies Nombre onto it, attaches it and marks it Modified. If none matches, it adds the passed object as a new row. The name plays no part in either path. A new object with TipoRepeticionId 0 never matches anything, so every such call inserts, even when a row with exactly that Nombre is already there. On the update path, nothing stops a row being renamed to a name another row already has. Nombre is also taken as given, so " Semanal" and "Semanal" count as different, and an empty or whitespace name is stored if the column allows it.

These rows are a small lookup catalogue, such as daily or weekly repetition. Two rows called "Semanal" cannot be told apart by anyone choosing from a list, and any schedule that points at one of them is hard to reconcile later. The repository is the one place every write passes through, so it is where the name has to be settled. A unique index in the database would also help, but that changes the stored schema. On its own it would only turn the duplicate into a caught exception and a result of 0, and a plain re-save of an existing name would then fail instead of resolving to the row that is already there.

The plan is as follows. Trim Nombre once at the start of the try block. If nothing is left, return the initial 0 without opening a context. Inside the context, keep the existing id lookup and add one more query for a row with the same trimmed name but a different TipoRepeticionId. Excluding the row's own id matters on the update path. Saving a row under its current name, or with only different spacing, must not count as a collision with itself. On the insert path the exclusion is harmless, because a new object's id probably never matches a stored row.

The two branches then treat a duplicate differently, because their intent differs. On the insert path the caller wants a repetition type with that name to exist. If one already does, returning its id is the useful answer, and nothing is written. On the update path the caller wants to rename one specific row. Pointing it at another row's name cannot be merged sensibly, so the method returns 0 and leaves the row untouched. That is the same signal it already gives when nothing is written. Both branches store the trimmed name. For inserts this means the passed object's Nombre is overwritten with the trimmed value before Add, and a caller holding that object will see the trimmed value.

Take an example with rows {3, "Semanal"} and {5, "Diario"}. Calling SaveAsync with a new object whose Nombre is "Semanal" and whose id is 0 currently inserts a third row and returns its generated id, say 6. With the new lines, q is null and the name query finds row 3, so the call returns 3 and the table keeps two rows. Calling SaveAsync with {5, "Semanal"} currently renames row 5, which leaves two "Semanal" rows, and returns 5. Now the name query finds row 3, so the call returns 0 and row 5 stays "Diario". Calling it with {5, " Diario "} finds no other row with "Diario", stores "Diario" and returns 5 as before.

For a blank name, a new object with Nombre "  " is currently inserted, assuming the column accepts it, and its new id is returned. Now the call returns 0 without touching the database. A null Nombre gives the same result, because the trim is guarded against null. A null tipoRepeticion still throws a NullReferenceException inside the try, which is caught and traced, so the result stays 0 as it is today.

The name comparison runs in the database. Whether "semanal" matches "Semanal" therefore depends on the column's collation, which is probably case-insensitive on a default SQL Server setup. I leave that to the database and do not force a case rule in code. Forcing one would also mean changing how names are stored. Because trimming happens before both queries, leading and trailing spaces never make two names look different. The captured nombre is a local string, so EF translates it into a query parameter like the captured id already is.

Several comments have to follow the change. The file header says what the methods return, so it should also say that SaveAsync keeps names trimmed and unique. The comment on the existing-row branch now covers the trimmed name. The comment before the result calculation says the passed object's id comes back when a row was written and 0 otherwise. That stays true for the written paths, but it has to mention that a duplicate name on the insert path returns the other row's id without writing anything. I also add a summary on SaveAsync to match the one on GetAllAsync, so the return value is described where callers look. GetAllAsync itself does not change.

A test should cover each case. Saving "Semanal" twice as new objects should return the same id both times, and GetAllAsync should then hold only one row with that name. Renaming one row to another's name should return 0 and keep the old name. A whitespace-only name should return 0. A padded name should come back trimmed from GetAllAsync. The existing test, which saves "Semanal" and expects GetAllAsync to contain the returned id, still holds. That id is now either the newly inserted row or the one already stored, and both are in the list.

@@ -2,6 +2,8 @@
  * Reads and writes TipoRepeticion rows, opening a new AppContext for each call so that no tracked
  * entities or connections outlive a method. Both methods catch every exception, write only its
  * message to Trace, and return a neutral value instead: an empty list or 0.
+ * SaveAsync stores Nombre trimmed, refuses blank names and never leaves two rows with the same
+ * Nombre: a new entry reuses the existing row, and a rename onto a taken name is not written.
  */
 using RelojChecador.DataAccess.Entities;
 using RelojChecador.DataAccess.IRepository;
@@ -43,29 +45,61 @@
             return qry;
         }
 
+        /// <summary>
+        /// Inserts or renames a TipoRepeticion and returns its id. A new entry whose name already
+        /// exists returns the existing row's id; a blank name or a rename onto another row's name
+        /// returns 0 and writes nothing.
+        /// </summary>
         public async Task<int> SaveAsync(TipoRepeticion tipoRepeticion)
         {
             int result = 0;
 
             try
             {
+                // Names are compared and stored without surrounding spaces; a blank name cannot
+                // be told apart from the other rows, so it is not written at all.
+                var nombre = tipoRepeticion.Nombre == null ? null : tipoRepeticion.Nombre.Trim();
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    return result;
+                }
+
                 using (var db = new AppContext())
                 {
                     var q = await db.TipoRepeticiones.FirstOrDefaultAsync(p => p.TipoRepeticionId == tipoRepeticion.TipoRepeticionId);
 
+                    // Another row, not the one being saved, that already carries this name.
+                    var duplicado = await db.TipoRepeticiones.FirstOrDefaultAsync(p => p.Nombre == nombre && p.TipoRepeticionId != tipoRepeticion.TipoRepeticionId);
+
                     if (q != null)
                     {
-                        // An existing row only has its Nombre overwritten, so any other field on
-                        // the passed object is not saved on this path.
-                        q.Nombre = tipoRepeticion.Nombre;
+                        if (duplicado != null)
+                        {
+                            // Renaming onto a name another row already uses would leave two rows
+                            // with the same name, so nothing is written and 0 is returned.
+                            return result;
+                        }
+
+                        // An existing row only has its Nombre overwritten with the trimmed name,
+                        // so any other field on the passed object is not saved on this path.
+                        q.Nombre = nombre;
 
                         db.TipoRepeticiones.Attach(q);
                         db.Entry(q).State = System.Data.Entity.EntityState.Modified;
                     }
                     else
                     {
+                        if (duplicado != null)
+                        {
+                            // The name is already stored, so the existing row is reused instead
+                            // of inserting a second one with the same name.
+                            result = duplicado.TipoRepeticionId;
+                            return result;
+                        }
+
                         // No row matched the TipoRepeticionId, so the passed object itself is
-                        // inserted and becomes tracked by this context.
+                        // inserted with the trimmed name and becomes tracked by this context.
+                        tipoRepeticion.Nombre = nombre;
                         db.TipoRepeticiones.Add(tipoRepeticion);
                     }
 
@@ -73,7 +107,8 @@
 
 
                     // Returns the passed object's TipoRepeticionId when at least one row was
-                    // written, and 0 otherwise, including after a caught exception.
+                    // written, and 0 otherwise, including after a caught exception. A new entry
+                    // whose name was already stored has returned that row's id above instead.
                     result = intSaved > 0 ? tipoRepeticion.TipoRepeticionId : 0;
                 }
             }
